The debug overlay repeats itself in several places. The check for whether the overlay has the pieces it needs to animate is written out once when it opens and again when it closes. Hiding the object is spelled out three times. Each toggle button flips its own flag and refreshes the text in its own copy of the same two steps. The "On"/"Off" wording is built inline once per flag. I'd like these paths to share one definition each, so a new flag or a change to how the overlay shows or hides means editing one place. Behaviour and the displayed text must stay exactly as they are.

The overlay's job is small. It opens, shows two static flags, lets the player flip them, and closes. Even so, each of those steps is written out more than once, in slightly different shapes.

The static LaunchDebug does the opening work itself. It refreshes the text through Instance, checks Instance.gameObject.activeSelf, activates the object, and then tests Instance.bg and Instance.container before calling animateInScale. Close tests the same pair without the Instance prefix before calling animateOutScale. So one condition, whether this overlay can animate, appears in two spellings. If a third requirement were ever added to the animation, one of the two copies could easily be missed.

Hiding has the same problem. gameObject.SetActive(false) appears in Awake, in the lambda passed to OnComplete in Close, and in Close's else branch. These are three copies of what is really one operation, "hide the overlay".

The flags repeat too. ToggleFreeGift and ToggleSDKLogs each negate their field and then call updateFlagsText. updateFlagsText joins the two lines by hand, so the label, the colon, the space and the On/Off ternary are all written twice. A third flag would mean another toggle method built from the same two statements and another hand-built fragment in the concatenation.

I want each of these ideas to have one home. I'll add a private canAnimate property that returns bg != null && container != null, and use it in both the show and hide paths. The opening logic moves into a private instance method, show, so it no longer has to reach through Instance on every line. LaunchDebug keeps its null guard on Instance and then calls Instance.show(). The public signature stays the same, including the unused _fromGameplay parameter. The pause overlay and the options overlay both pass it today, and the doc comment already explains that both values open the same menu, so the parameter has to stay.

Inside show, I'll turn the nested "if not active" into an early return after the text refresh. The order is unchanged. The text is refreshed on every launch, even when the overlay is already open. Only a closed overlay is activated and, if canAnimate holds, scaled in. An already open overlay still just gets its text updated and is not animated again.

For hiding, I'll add a private hide method that sets the object inactive. Awake calls it after base.Awake(), as it does now. Close passes it to OnComplete as a method group. DOTween's OnComplete takes a TweenCallback, which is a parameterless void delegate, so hide converts to it directly and the lambda is no longer needed. The else branch also calls hide. The order in Awake is unchanged: Instance is assigned, the base class registers the overlay, and then the overlay is hidden.

For the toggles, I'll add a private toggle(ref bool _flag) that negates the flag it is given and refreshes the text. The two public button methods keep their names, because the buttons are probably wired to them by name, and each becomes a single call passing its static field by ref. C# allows a static field to be passed by ref from an instance method, and the write lands on the same field that BResultsOverlay and FreeWheelController read. I considered collapsing both buttons into one method that takes an index or an enum. I decided against it because it changes what the buttons must call and adds a mapping layer that two flags don't need.

The text gets a private static flagLine(_label, _value) that returns the label, ": ", and then "On" or "Off". updateFlagsText joins the two lines with "\n". The exact wording matters, so I'll check it with values. With both flags false, the current code produces "Free gift on next death: Off\nHide SDK logs: Off". The new code builds "Free gift on next death" + ": " + "Off", then "\n", then "Hide SDK logs" + ": " + "Off", which is the same string. After ToggleSDKLogs is pressed once, HideSDKLogs goes from false to true. The old code shows "Free gift on next death: Off\nHide SDK logs: On", and toggle(ref HideSDKLogs) produces the same flag value and the same text.

I'm leaving Reset alone. It assigns two fields to false, there is nothing in it to share, and the boot tests and the pause overlay call it directly. OnDestroy and onEscape don't change either, and Close still serves both the close button and the escape key, so its doc comment stays accurate. The static flag fields keep their names and types, and Instance keeps its private setter, so every outside reader compiles and behaves as it does today.

A few edge cases need care. Close called while the overlay is already hidden still starts the scale-out tween when canAnimate holds, exactly as it does now. I'm not adding an active-state check there, because that would be a behaviour change and not a simplification. When bg or container is missing, both paths still skip the animation and just switch the object's active state. updateFlagsText still dereferences flagsText unconditionally, as before.

The existing boot tests already pin Reset clearing both flags. A useful addition would toggle each flag through the public button methods on a built overlay and assert both the field value and flagsText.text, for example "Free gift on next death: On\nHide SDK logs: Off" after one ToggleFreeGift. That would fix the exact wording and the ref plumbing. Another test should call LaunchDebug twice and then Close, and check that the object ends inactive when no bg or container is present.

@@ -28,17 +28,7 @@
             return;
         }
 
-        Instance.updateFlagsText();
-
-        if (!Instance.gameObject.activeSelf)
-        {
-            Instance.gameObject.SetActive(true);
-
-            if (Instance.bg != null && Instance.container != null)
-            {
-                Instance.animateInScale();
-            }
-        }
+        Instance.show();
     }
 
     /// <summary>
@@ -56,7 +46,7 @@
 
         base.Awake();
 
-        gameObject.SetActive(false);
+        hide();
     }
 
     private void OnDestroy()
@@ -67,21 +57,52 @@
         }
     }
 
+    private bool canAnimate
+    {
+        get { return bg != null && container != null; }
+    }
+
+    private void show()
+    {
+        updateFlagsText();
+
+        if (gameObject.activeSelf)
+        {
+            return;
+        }
+
+        gameObject.SetActive(true);
+
+        if (canAnimate)
+        {
+            animateInScale();
+        }
+    }
+
     public void ToggleFreeGift()
     {
-        ForceFreeGiftOnNextDeath = !ForceFreeGiftOnNextDeath;
-        updateFlagsText();
+        toggle(ref ForceFreeGiftOnNextDeath);
     }
 
     public void ToggleSDKLogs()
     {
-        HideSDKLogs = !HideSDKLogs;
+        toggle(ref HideSDKLogs);
+    }
+
+    private void toggle(ref bool _flag)
+    {
+        _flag = !_flag;
         updateFlagsText();
     }
 
     private void updateFlagsText()
     {
-        flagsText.text = "Free gift on next death: " + (ForceFreeGiftOnNextDeath ? "On" : "Off") + "\nHide SDK logs: " + (HideSDKLogs ? "On" : "Off");
+        flagsText.text = flagLine("Free gift on next death", ForceFreeGiftOnNextDeath) + "\n" + flagLine("Hide SDK logs", HideSDKLogs);
+    }
+
+    private static string flagLine(string _label, bool _value)
+    {
+        return _label + ": " + (_value ? "On" : "Off");
     }
 
     /// <summary>
@@ -89,14 +110,19 @@
     /// </summary>
     public void Close()
     {
-        if (bg != null && container != null)
+        if (canAnimate)
         {
-            animateOutScale().OnComplete(() => gameObject.SetActive(false));
+            animateOutScale().OnComplete(hide);
         }
         else
         {
-            gameObject.SetActive(false);
+            hide();
         }
+    }
+
+    private void hide()
+    {
+        gameObject.SetActive(false);
     }
 
     protected override void onEscape()
